A faction can only be asked for the one portrait it shows right now. Once an overriding portrait is set, the faction's own picture can no longer be obtained. There is also no way to ask how the faction would look under a strategy other than its current one, although some factions have a picture per strategy. Screens that want to show the real face behind an override, or illustrate a strategy, need both, and need to know whether a strategy has a dedicated picture. What existing screens show must stay exactly the same, and so must saved data.

Portrait answers a single question: which picture stands for this faction at this moment. It tries the record named by OverridenPortraitId, then a record built from Id and CurrentStrategy, then the plain faction record. Only the final descriptor comes out, so a caller cannot tell which of the three steps produced it or ask for a later step on its own.

The cause is that the rule for the faction's own portrait lives inside the getter, behind the override. The comment on OverridenPortraitId already speaks of "the faction's own portrait", so the concept exists, but nothing offers it by itself. The strategy is likewise read straight from CurrentStrategy, which makes the own portrait a function of live state only.

A caller could work around this by clearing OverridenPortraitId or swapping CurrentStrategy, reading Portrait and putting the value back. Both are saved fields, so a display would be briefly changing campaign state to draw a picture. The other workaround is to rebuild the "faction_{Id}_{strategy}" key outside this class, which spreads the naming scheme and makes it easy to forget the PortraitsByStrategy check. Neither is something I want a screen to do.

So I separate the own-portrait rule from the override and let it take the strategy as an argument. OwnPortrait gives the faction's own picture for its current strategy, GetOwnPortrait gives it for any strategy, and HasStrategyPortrait says whether a strategy has a dedicated record. Portrait keeps its override lookup and hands the rest to the same private lookup, so there is only one copy of the key format and of the fallback order.

I considered a flag on a single portrait method to skip the override. Portrait is a property, though, and callers such as FactionWindow and FactionDescriptionWindow pass faction.Portrait directly to SetPortrait, so it has to remain one. A separate property for the own picture also reads better at a call site than a bare true or false. I leave the spelling of OverridenPortraitId alone because it is a saved field.

Take a faction with Id "alpha", CurrentStrategy "war", PortraitsByStrategy on, and OverridenPortraitId "envoy", with all the matching portrait records present. Today Portrait gives the descriptor of "envoy", and the one of "faction_alpha_war" is out of reach. With the new members Portrait still gives "envoy", while OwnPortrait gives "faction_alpha_war". GetOwnPortrait("trade") gives "faction_alpha_trade" if that record exists and "faction_alpha" if it does not, and HasStrategyPortrait("trade") is true in the first case and false in the second.

The conditions around the strategy lookup need care when they move. At present it runs only when Record is not null, PortraitsByStrategy is set and the strategy is not empty. The extracted lookup inverts that into an early return of null with the same three checks, still testing Record before reading from it. That matters because Record is filled in by OnAfterLoad, so a faction that has been loaded but not yet resolved must still get its plain portrait instead of an exception. A null or empty strategy passed to GetOwnPortrait also ends at the plain portrait.

The second argument of GetRecord has to survive as well. The strategy lookup passes true and the plain lookup passes nothing; I take this to mean that a missing strategy record is expected while a missing faction portrait deserves a complaint, though that is probably so rather than something these lines state. I keep each call as it is. HasStrategyPortrait uses only the strategy lookup, so asking about a strategy without a picture never touches the plain record. It reports on the record and not on the type of its ContentDescriptor, which matches how the fallback decides today.

None of the new members carries the Save attribute and no field is added, so the saved state keeps its shape. The comments do have to follow: the summary on Portrait currently spells out the whole naming scheme, and that belongs on GetOwnPortrait now. I also make the Portrait summary say that the override must exist in the portraits table, because a set id without a record already falls through to the own portrait. The comment on the override field should point to where the replaced picture can still be read.

Tests should pin down Portrait first: override present, override id with no record, strategy record present, strategy record missing, and PortraitsByStrategy off, each giving the descriptor it gives now. Then OwnPortrait should ignore a valid override, GetOwnPortrait should leave CurrentStrategy untouched while answering for another strategy, and HasStrategyPortrait should be false for an empty strategy and for a faction whose record does not use strategy portraits. A faction whose Record is still null is worth one case too, expecting the plain portrait.

@@ -39,15 +39,21 @@
         [Save] public StrategyProgressData StratProgData = new StrategyProgressData();
 
         /// <summary>
-        /// Portrait record id that replaces the faction's own portrait when set.
+        /// Portrait record id that replaces the faction's own portrait when set. The replaced one can
+        /// still be read from OwnPortrait.
         /// </summary>
         [Save] public string OverridenPortraitId = string.Empty;
 
         public FactionRecord Record { get; private set; }
 
         /// <summary>
-        /// The overriding portrait if one is set; else "faction_{Id}_{strategy}" for factions whose
-        /// portrait follows their strategy (when such a portrait exists); else "faction_{Id}".
+        /// The faction's own portrait for its current strategy, even while an override is set.
+        /// </summary>
+        public PortraitDescriptor OwnPortrait => GetOwnPortrait(CurrentStrategy);
+
+        /// <summary>
+        /// The overriding portrait if one is set and exists in the portraits table; else the same
+        /// portrait as OwnPortrait.
         /// </summary>
         public PortraitDescriptor Portrait
         {
@@ -59,14 +65,9 @@
                     portraitRecord = Data.Portraits.GetRecord(OverridenPortraitId, true);
                 }
 
-                if (portraitRecord == null && Record != null && Record.PortraitsByStrategy && !string.IsNullOrEmpty(CurrentStrategy))
-                {
-                    portraitRecord = Data.Portraits.GetRecord($"faction_{Id}_{CurrentStrategy}", true);
-                }
-
                 if (portraitRecord == null)
                 {
-                    portraitRecord = Data.Portraits.GetRecord($"faction_{Id}");
+                    portraitRecord = FindOwnPortrait(CurrentStrategy);
                 }
 
                 return portraitRecord?.ContentDescriptor as PortraitDescriptor;
@@ -93,9 +94,51 @@
             return faction;
         }
 
+        /// <summary>
+        /// The faction's own portrait as it looks under the given strategy, ignoring any override:
+        /// "faction_{Id}_{strategy}" for factions whose portrait follows their strategy (when such a
+        /// portrait exists); else "faction_{Id}".
+        /// </summary>
+        public PortraitDescriptor GetOwnPortrait(string strategy)
+        {
+            return FindOwnPortrait(strategy)?.ContentDescriptor as PortraitDescriptor;
+        }
+
+        /// <summary>
+        /// Whether the faction has a portrait dedicated to the given strategy.
+        /// </summary>
+        public bool HasStrategyPortrait(string strategy)
+        {
+            return FindStrategyPortrait(strategy) != null;
+        }
+
         public void OnAfterLoad()
         {
             Record = Data.Factions.GetRecord(Id);
         }
+
+        private ConfigTableRecord FindOwnPortrait(string strategy)
+        {
+            ConfigTableRecord portraitRecord = FindStrategyPortrait(strategy);
+            if (portraitRecord == null)
+            {
+                portraitRecord = Data.Portraits.GetRecord($"faction_{Id}");
+            }
+
+            return portraitRecord;
+        }
+
+        /// <summary>
+        /// Null when the faction's portrait does not follow its strategy or the strategy has none.
+        /// </summary>
+        private ConfigTableRecord FindStrategyPortrait(string strategy)
+        {
+            if (Record == null || !Record.PortraitsByStrategy || string.IsNullOrEmpty(strategy))
+            {
+                return null;
+            }
+
+            return Data.Portraits.GetRecord($"faction_{Id}_{strategy}", true);
+        }
     }
 }
